The delay restarts its whole sequence whenever Switch is called, even when the signal does not change. A source that repeats its on signal, for example every second, keeps pushing back any target whose onDelay is longer than the repeat interval, so that target never turns on. The same applies to pending off delays. A signal that matches the current state should leave the running sequence alone, and only a real change should restart the timing. The off branch also logs every target on every frame, which floods the console.

Today Switch does two things on every call. It stores activated ^ invert in active and sets time back to 0. Update then adds Time.deltaTime to time each frame. While active is true, it turns on each target whose onDelay[i] has been reached. While active is false, it turns off each target whose offDelay[i] has been reached. Nothing in Switch checks whether the incoming signal actually changes anything, so a repeated on signal wipes out the progress of the current on sequence.

Take onDelay {0, 1.5} and a source that calls Switch(true) at 0 s and again at 1.0 s. Under the present lines, target 0 turns on at the first frame. The second call resets time to 0 at 1.0 s, so target 1 waits until about 2.5 s. If the source repeats every second, time never gets past about 1, and target 1 never turns on at all. With the new behaviour the second call sees that active is already true and returns. The clock keeps running, and target 1 turns on at about 1.5 s as configured.

The fix is to compute the new state first, still as activated ^ invert so invert keeps its meaning, and compare it with active. If they are equal, Switch returns without touching time. Only a real change stores the new state and restarts the clock. I considered keeping a separate record of the raw last argument, but the comparison has to happen after invert anyway. What matters is the state the delay acts on, not the raw input, so active already holds exactly what is needed. I will note on the field that Switch relies on it for this check.

Comparing against active has an edge at startup and after a reset. Before any call, active is false. If the first call maps to false, for example Switch(false) without invert, it is now ignored instead of setting time to 0. At that point no target is on. The states are probably all false after Start and ResetLevel, so the off branch has nothing to turn off either way, and the visible outcome is the same. The program's tests call Switch(false) and then Switch(true) on a delay. The first call is now a no-op, and the second is a real change that restarts the clock at 0 and runs the on sequence as before. So that test gets the same results.

A change in the middle of a sequence behaves as it does today, because it still resets time. If the delay goes from on to off before a slow target has turned on, that target stays off. Targets that are already on start their off countdown from that moment. If the signal then flips back to on, every target that is still on stays on, and those already turned off are timed again from 0. A repeated off signal now also leaves pending off delays running. Previously it would have restarted them.

While reworking how targets follow the signal, I want Update to express one rule instead of two mirrored loops. A target whose state differs from active switches to active once time has reached the delay for that direction: onDelay[i] when active is true, offDelay[i] when it is false. This is equivalent to the two branches. The on branch only acted on targets whose state was false, and the off branch only on targets whose state was true, each with its own threshold. The one thing that disappears is the Debug.Log(states[i]) call. It printed one line per target on every frame while the delay was off, which is leftover diagnostics rather than behaviour anyone should rely on. It is the only change a caller would notice apart from the ignored repeats.

The doc comment on Switch currently says that calling it restarts the clock unconditionally, with the {0, 1.5} example. That is no longer true for repeats. I will reword it: a change of signal restarts the clock and times all delays from that call, and a matching signal is ignored. I will extend the same example to show that a second Switch(true) at 1 s still lets target 1 turn on at 1.5 s. The header comment gets one sentence saying that repeated signals do not hold back targets that are still waiting. Its existing description of onDelay, offDelay and the arrays being read in step with targets stays correct.

Nothing else has to change. ResetLevel probably still sets active to false and moves time to the largest off delay. The comparison in Switch then treats the next on signal after a reset as a real change, which is what a reset should mean. Field names, the serialized arrays and the override signatures stay as they are, so scenes and prefabs keep their data.

A test should pin down three things. First, with onDelay {0, 1.5}, calling Switch(true), advancing about 1 s, calling Switch(true) again and advancing another 0.6 s leaves target 1 on; under the present code it would still be off. Second, with invert set, Switch(false) counts as on and a repeated Switch(false) is ignored in the same way. Third, on, then off, then on still restarts the timing, so a target turned off in between waits its full onDelay again.

@@ -1,13 +1,15 @@
 /*
  * Delays a switch signal per target. After Switch, while on, target i turns on once onDelay[i]
  * seconds have passed; while off, it turns off after offDelay[i]. onDelay and offDelay are read in
- * step with targets.
+ * step with targets. A signal that leaves the delay in the state it is already in is ignored, so
+ * repeated signals do not hold back targets that are still waiting.
  */
 using UnityEngine;
 
 public class SwitchDelay : SwitchTarget
 {
     [SerializeField] bool invert;
+    // Signal after invert; Switch compares against it so a repeated signal keeps the clock running.
     bool active;
     [SerializeField] SwitchTarget[] targets;
     [SerializeField] float[] onDelay;
@@ -35,27 +37,15 @@
     void Update()
     {
         time += Time.deltaTime;
-        if (active)
+        for (int i = 0; i < states.Length; i++)
         {
-            for(int i = 0; i < states.Length; i++)
+            // Each target follows the current signal once the delay for that direction has
+            // passed since the last change of signal.
+            float delay = active ? onDelay[i] : offDelay[i];
+            if (states[i] != active && time >= delay)
             {
-                if (!states[i] && time >= onDelay[i])
-                {
-                    states[i] = true;
-                    targets[i].Switch(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < states.Length; i++)
-            {
-                if (states[i] && time >= offDelay[i])
-                {
-                    states[i] = false;
-                    targets[i].Switch(false);
-                }
-                Debug.Log(states[i]);
+                states[i] = active;
+                targets[i].Switch(active);
             }
         }
     }
@@ -75,12 +65,19 @@
     }
 
     /// <summary>
-    /// Restarting the clock times all delays from this call; for example, onDelay {0, 1.5} turns
-    /// target 0 on at the next frame and target 1 about 1.5 s later.
+    /// A change of signal restarts the clock and times all delays from this call; for example,
+    /// onDelay {0, 1.5} turns target 0 on at the next frame and target 1 about 1.5 s later.
+    /// A signal that matches the current state is ignored and the clock keeps running, so
+    /// calling Switch(true) again 1 s into that sequence still turns target 1 on at 1.5 s.
     /// </summary>
     public override void Switch(bool activated)
     {
-        active = activated ^ invert;
+        bool next = activated ^ invert;
+        if (next == active)
+        {
+            return;
+        }
+        active = next;
         time = 0;
     }
 }
